Every key and value button is built at the moment it is first requested, so a board that needs many of them pays for all that instantiation while the player is waiting. We want to choose, per scene in the inspector, how many buttons of each kind are ready and hidden before play starts, and to be able to top that stock up from code before a bigger level. Scenes that set nothing should create nothing early. A key button taken from stock must also arrive visible, like a newly built one; today a reused key button comes back hidden.

The pool only ever fills from behind. Both getters check whether their list is empty, and if it is they instantiate the template, parent it to the panel, set the local scale and fetch the component. Nothing puts a button into either list before one has been used and cleared, so the first board always takes the creation branch for each button it asks for. The pool helps later boards and does nothing for the first one, or for the part of any board beyond what has been returned so far.

The cost therefore lands where it is most noticeable. Instantiating a UI element and attaching it to a panel is far heavier than taking an entry from a list, and a loop that fetches a whole board probably does all of it in one frame. I have no measurement of how large that is for these templates, but the work is avoidable: the same buttons can be made while the scene is loading and kept hidden until someone wants them.

I want two ways in. A pair of inspector counts suits scenes whose needs are known in advance, and a public FillPool covers code that knows a bigger level is coming. Awake simply passes the counts to FillPool, so there is one filling path. The method tops up to a level instead of adding a fixed amount: with two key buttons waiting, FillPool(3, 0) creates one more, and calling it again creates none. That makes it safe to call before every level without the pool growing each time.

Both counts default to zero. An existing scene has no stored value for them, so it gets zero, the loops never run, and buttons are still built on demand. This matters because hidden children under a panel still count as children, and code that walks the panel by index or child count could be surprised by them. That has to be checked in any scene before its counts are raised. A negative count also does nothing, since a list's count is never below it.

Filling early exposes an awkwardness on the key side. The comment in the reuse branch says a key button is returned in whatever state clearK left it, and the header says the clear methods hide buttons. So a fresh key button arrives as the template makes it, while a reused one arrives hidden. Today that only concerns second-hand buttons. With stock made in advance, the very first key could come back hidden, and a caller that works on the first board now would show nothing. The getter has to show the button it takes from the list.

GameController fetches keys through Getkbtn, and it probably activates them itself, because otherwise reused keys would never appear. A second SetActive(true) on an active object is harmless. The one case to check is a caller that fetches a key and counts on it staying hidden for a while, for example ahead of an entrance animation. I accept that difference, because a getter whose result depends on whether the pool happened to be empty is the worse contract.

Take a key count of 3 and a board that asks for five keys. Under the present lines all five requests find the list empty and instantiate, five creations during play. Under the new lines Awake has built three, the first three requests take those in the order they were made and show them, and only the fourth and fifth are created on the spot. Because stock is consumed oldest first and later buttons are attached after it, the five end up in the panel in the same relative order as before.

I considered filling the pool by creating buttons and handing them straight to the clear methods. That would be shorter, but those methods also reset state, and running a reset on a button that has only just been instantiated may touch things the button sets up in its own Start. A new button has nothing to clear, and today it is handed out without any reset, so FillPool only hides it and adds it to the list. Creation itself moves into one private helper used by both getters and by FillPool, so the parenting and the scale assignment cannot drift apart between the paths.

I also thought about spreading creation over several frames with a coroutine. Awake is simpler and finishes before any Start in the scene runs, so the stock is there when a board is built from Start. GameController finds this component on its own object, and the order of their Awake calls is not guaranteed, but a fetch that comes too early just takes the creation branch as it does now.

A test should pin down that zero counts leave both panels without extra children, that counts of 3 and 2 give that many inactive buttons under the right panels, and that repeating FillPool with the same numbers adds none. It should then fetch one more button than is in stock of each kind and check that every one is active and distinct. Last, a key that is cleared and fetched again should come back active.

@@ -1,6 +1,8 @@
 /*
  * Pools value and key buttons. The get methods reuse the oldest pooled button or create one under
  * its panel. The clear methods hide a button, reset its state and return it to the pool.
+ * FillPool creates hidden buttons ahead of time; Awake calls it with the counts set in the
+ * inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
     public Transform Valuebtn;
 
+    // Number of hidden key buttons created on Awake. Zero creates them only on demand.
+    public int keyReady = 0;
+
+    // Number of hidden value buttons created on Awake. Zero creates them only on demand.
+    public int valueReady = 0;
+
     private List<LetterBtn> keylist = new List<LetterBtn>();
 
     private List<Valuebtn> Valuelist = new List<Valuebtn>();
@@ -26,11 +34,7 @@
         Valuebtn temp;
         if (Valuelist.Count == 0)
         {
-            Transform T = GameObject.Instantiate(Valuebtn);
-            T.SetParent(valuePanl);
-            // SetParent keeps world scale, so scale is reset to one to undo the parent's scaling.
-            T.localScale = Vector2.one;
-            temp = T.GetComponent<Valuebtn>();
+            temp = Create(Valuebtn, valuePanl).GetComponent<Valuebtn>();
 
 
         }
@@ -47,16 +51,14 @@
         LetterBtn temp;
         if (keylist.Count == 0)
         {
-            Transform T = GameObject.Instantiate(Keybtn);
-            T.SetParent(keyPanl);
-            T.localScale = Vector2.one;
-            temp = T.GetComponent<LetterBtn>();
+            temp = Create(Keybtn, keyPanl).GetComponent<LetterBtn>();
 
         }
         else
         {
-            // Reused key buttons are returned in whatever state clearK left them.
+            // Pooled key buttons are hidden, so they are shown again before being handed out.
             temp = keylist[0];
+            temp.gameObject.SetActive(true);
             keylist.RemoveAt(0);
 
         }
@@ -67,6 +69,41 @@
             temp.ChangeCommonTextColor(DynamicBgManager.GetCurrentBgInfo().isLightTheme ? Color.white : Color.black);
         }
         return temp;
+    }
+
+    private void Awake()
+    {
+        FillPool(keyReady, valueReady);
+    }
+
+    /// <summary>
+    /// Creates hidden buttons until at least the given number of each kind waits in the pool.
+    /// </summary>
+    public void FillPool(int keys, int values)
+    {
+        // New buttons have no state to reset, so they are only hidden and not passed to the
+        // clear methods.
+        while (keylist.Count < keys)
+        {
+            LetterBtn k = Create(Keybtn, keyPanl).GetComponent<LetterBtn>();
+            k.gameObject.SetActive(false);
+            keylist.Add(k);
+        }
+        while (Valuelist.Count < values)
+        {
+            Valuebtn v = Create(Valuebtn, valuePanl).GetComponent<Valuebtn>();
+            v.gameObject.SetActive(false);
+            Valuelist.Add(v);
+        }
+    }
+
+    private Transform Create(Transform btn, Transform panl)
+    {
+        Transform T = GameObject.Instantiate(btn);
+        T.SetParent(panl);
+        // SetParent keeps world scale, so scale is reset to one to undo the parent's scaling.
+        T.localScale = Vector2.one;
+        return T;
     }
 
     public void clearK(LetterBtn k)
